SelCookTime is declared as a flags enum, and every member is its own bit, so a search screen can hold several cooking-time ranges in one value. The three mapping methods only recognise single members, though. Any combined value, such as 0–5 minutes together with 6–10 minutes, gets an empty display name and a start and end of 0, which makes it look like nothing was selected.

Combined values should map to something meaningful:
- The start should be the lowest selected range's start.
- The end should be the highest selected range's end, with the open-ended range still giving 0.
- The name should read naturally, whether the chosen ranges are adjacent or have gaps between them.

Single members must keep exactly the results they give today.

Right now `SetCookTimeName`, `SetCookTimeStart` and `SetCookTimeEnd` each switch on the incoming `SelCookTime` value. Each case matches exactly one member. The enum carries `[Flags]`, and its members are 1, 2, 4, 8, 16 and 32. Any OR of two or more of them lands in the `default` branch. The name stays `""`, and both numbers stay 0.

The file's own comments admit this. The name method notes that `Minutes0_5 | Minutes5_10` (value 3) stays empty. The start and end methods say combined values return 0. The flags attribute invites combining, but the mapping quietly throws the combination away.

For a concrete case, take `Minutes5_10 | Minutes10_15`, which is 6. Today it gives name `""`, start 0 and end 0. That start and end are indistinguishable from an unmatched value. The start is even indistinguishable from a plain `Minutes0_5` start.

I want the same value to give the name "6〜15分", start 5 and end 15. Those numbers follow the conventions already in the single-member cases:
- Labels begin one above the previous range's end, except for the first range, which begins at 0.
- Starts equal the previous range's end.
- The open-ended `Minutes30_` range has end 0.

I keep those conventions instead of inventing new ones. I preserve the single-member switches as they are and move them into private helpers: `GetSingleCookTimeName`, `GetSingleCookTimeStart` and `GetSingleCookTimeEnd`. The public methods keep their names and signatures. They become thin layers that first work out which defined members are present, then consult the single-member helpers. Every existing single-value call therefore goes through the same switch arm it does today. The tests for `Minutes10_15` ("11〜15分", 10, 15) and for `Minutes30_` ("31分〜", 30, 0) still hold.

To find the members present, I add a static array of the six members in ascending order of minutes. I also add `FindLowestIndex` and `FindHighestIndex`, which scan the array for the first and last member whose bit is set. Each returns -1 when none is set.

I considered simply scanning bits by shifting an integer. An explicit ordered array ties the ordering to minutes rather than to bit positions, which is what the methods actually mean. It also makes the ignoring of undefined bits automatic: a bit like 64 simply never matches an entry.

When no defined bit is set, which covers 0 and undefined values like 64, all three methods return what they return today: `""`, 0 and 0. When only one is set, the lowest and highest index coincide, and the name comes straight from the single helper.

The start is always the single start of the lowest selected member. The end is always the single end of the highest selected member. A combination that includes `Minutes30_` therefore ends at 0, which keeps "0 means no upper bound" consistent with the lone `Minutes30_` case. For instance, `Minutes20_30 | Minutes30_` (48) gives start 20, end 0 and name "21分〜".

The name needs more care, because a span label would misdescribe a selection with holes in it. `Minutes0_5 | Minutes20_30` (17) does not mean "0 to 30 minutes". I add an `IsContiguous` check that walks every member between the lowest and highest index and requires its bit to be set.
- For a contiguous selection, the name merges into one label. The label start comes from a small `GetLabelStart` helper: 0 for `Minutes0_5`, otherwise the single start plus one, which reproduces "6", "11", "16", "21" and "31". A span reaching `Minutes30_` uses the "N分〜" form, just as "31分〜" does. Any other span uses "N〜M分" with M from the single end.
- For a non-contiguous selection, the name lists each selected range's own label, joined with "、". Value 17 therefore reads "0〜5分、21〜30分".

I use a `List<string>` and `string.Join` for the list, which needs a `System.Collections.Generic` import.

In the non-contiguous case, start and end still report the enclosing span: 0 and 30 for value 17. A pair of integers cannot express a gap, so the enclosing span is the most useful single range for a caller that filters by minutes. I say this explicitly in a comment on `SetCookTimeEnd`, so nobody mistakes it for an exact description.

An alternative would be to reject non-contiguous values and fall back to the old empty result. That would reintroduce the silent "nothing selected" look for a perfectly legal flags value, so I prefer the list.

A negative value such as `(SelCookTime)(-1)` has every bit set. Under the new logic it is contiguous across all six members, giving "0分〜", start 0 and end 0. Before, it gave `""`, 0 and 0. That value is not something a selection screen produces. I accept the change as the natural reading of "all ranges selected".

Serialization does not change. The `DataMember` names and the types of `SelCookTimeDiv`, `SelCookTimeName`, `SelCookTimeStart` and `SelCookTimeEnd` stay as they are. `IsToggled` keeps going through `SetProperty` and remains outside the data contract. The lists of these view models held by the search and search-condition view models keep working unchanged, since nothing they reference is renamed.

Several comments become false and need mending:
- The header says combined values fall through to the defaults.
- The name method says value 3 stays empty.
- The start method calls 0 the result for "any unmatched or combined value".
- The end method says combined values return 0.

I rewrite these to describe the new behaviour. The comments inside the preserved switches stay accurate because those switches are unchanged. I also add a short remark on the enum saying that members may be combined and how the view model interprets a combination.

The tests should pin down several things. First, every single member still yields its current name, start and end. Second, an adjacent pair gives a merged label: 6 gives "6〜15分", 5 and 15. Third, a run that starts at `Minutes0_5` begins its label at 0: value 3 gives "0〜10分", 0 and 10. Fourth, a run reaching `Minutes30_` gives the open-ended label with end 0. Fifth, a gapped selection lists its labels with "、" while start and end give the enclosing span. Finally, 0 and an undefined bit like 64 still give the empty name and two zeros.

@@ -2,10 +2,12 @@
  * Describes one selectable cooking-time range. Each instance carries a division, a display name,
  * start and end minutes for serialization, and a toggle state. Three static methods map a
  * SelCookTime value to that name, start and end; they share no state and can run in any order on
- * the same division value. Each SelCookTime member below is a separate bit, and every switch
- * matches one exact bit, so combined values fall through to the defaults.
+ * the same division value. Each SelCookTime member below is a separate bit. A single bit maps to
+ * its own range; a combined value maps to the span from its lowest to its highest selected range,
+ * and its name merges adjacent ranges or lists ranges that have gaps between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -23,6 +25,19 @@
         private bool _isToggled = false;
 
         /// <summary>
+        /// Defined members in ascending order of minutes; combined values are read against it.
+        /// </summary>
+        private static readonly SelCookTime[] AllCookTimes =
+        {
+            SelCookTime.Minutes0_5,
+            SelCookTime.Minutes5_10,
+            SelCookTime.Minutes10_15,
+            SelCookTime.Minutes15_20,
+            SelCookTime.Minutes20_30,
+            SelCookTime.Minutes30_
+        };
+
+        /// <summary>
         /// 選択区分
         /// </summary>
         [DataMember(Name = "selCookTimeDiv")]
@@ -53,8 +68,54 @@
         /// <returns></returns>
         public static string SetCookTimeName(SelCookTime selCookTimeDiv)
         {
-            // Stays empty when no case matches, for example the combined flag value Minutes0_5 |
-            // Minutes5_10, which is 3.
+            // Bits outside the six defined members are ignored; when none of them is set the
+            // result stays empty, as it does for 0.
+            int iLow = FindLowestIndex(selCookTimeDiv);
+            int iHigh = FindHighestIndex(selCookTimeDiv);
+            if (iLow < 0)
+            {
+                return "";
+            }
+
+            // A single member keeps its own label.
+            if (iLow == iHigh)
+            {
+                return GetSingleCookTimeName(AllCookTimes[iLow]);
+            }
+
+            // Ranges with a gap between them are listed one by one, so Minutes0_5 | Minutes20_30
+            // shows 0〜5分、21〜30分.
+            if (!IsContiguous(selCookTimeDiv, iLow, iHigh))
+            {
+                List<string> names = new List<string>();
+                for (int i = iLow; i <= iHigh; i++)
+                {
+                    if ((selCookTimeDiv & AllCookTimes[i]) != 0)
+                    {
+                        names.Add(GetSingleCookTimeName(AllCookTimes[i]));
+                    }
+                }
+                return string.Join("、", names);
+            }
+
+            // Adjacent ranges merge into one label: Minutes5_10 | Minutes10_15 shows 6〜15分, and a
+            // span that reaches Minutes30_ names no upper number, such as 21分〜.
+            int iLabelStart = GetLabelStart(AllCookTimes[iLow]);
+            if (AllCookTimes[iHigh] == SelCookTime.Minutes30_)
+            {
+                return iLabelStart + "分〜";
+            }
+            return iLabelStart + "〜" + GetSingleCookTimeEnd(AllCookTimes[iHigh]) + "分";
+        }
+
+        /// <summary>
+        /// 単一区分の調理時間名取得
+        /// </summary>
+        /// <param name="selCookTimeDiv"></param>
+        /// <returns></returns>
+        private static string GetSingleCookTimeName(SelCookTime selCookTimeDiv)
+        {
+            // Stays empty when no case matches.
             string strRet = "";
 
             switch (selCookTimeDiv)
@@ -95,7 +156,24 @@
         /// <returns></returns>
         public static int SetCookTimeStart(SelCookTime selCookTimeDiv)
         {
-            // 0 is both the Minutes0_5 start and the result for any unmatched or combined value.
+            // The lowest selected range supplies the start, so a combined value such as
+            // Minutes5_10 | Minutes10_15 starts at 5; a value with no defined bit gives 0.
+            int iLow = FindLowestIndex(selCookTimeDiv);
+            if (iLow < 0)
+            {
+                return 0;
+            }
+            return GetSingleCookTimeStart(AllCookTimes[iLow]);
+        }
+
+        /// <summary>
+        /// 単一区分の調理時間開始値取得
+        /// </summary>
+        /// <param name="selCookTimeDiv"></param>
+        /// <returns></returns>
+        private static int GetSingleCookTimeStart(SelCookTime selCookTimeDiv)
+        {
+            // 0 is both the Minutes0_5 start and the result for any unmatched value.
             int iRet = 0;
 
             // Each start equals the previous range's end: Minutes15_20 gives 15, which is what
@@ -134,7 +212,25 @@
         /// <returns></returns>
         public static int SetCookTimeEnd(SelCookTime selCookTimeDiv)
         {
-            // Unmatched or combined values return 0 here too.
+            // The highest selected range supplies the end, so Minutes5_10 | Minutes10_15 ends at
+            // 15 and any value including Minutes30_ ends at 0 like the open-ended range itself.
+            // With a gap, start and end give the enclosing span only; the name lists each range.
+            int iHigh = FindHighestIndex(selCookTimeDiv);
+            if (iHigh < 0)
+            {
+                return 0;
+            }
+            return GetSingleCookTimeEnd(AllCookTimes[iHigh]);
+        }
+
+        /// <summary>
+        /// 単一区分の調理時間終了値取得
+        /// </summary>
+        /// <param name="selCookTimeDiv"></param>
+        /// <returns></returns>
+        private static int GetSingleCookTimeEnd(SelCookTime selCookTimeDiv)
+        {
+            // Unmatched values return 0 here too.
             int iRet = 0;
 
             switch (selCookTimeDiv)
@@ -166,6 +262,74 @@
         }
 
         /// <summary>
+        /// 表示名の開始値取得
+        /// </summary>
+        /// <param name="selCookTimeDiv"></param>
+        /// <returns></returns>
+        private static int GetLabelStart(SelCookTime selCookTimeDiv)
+        {
+            // Labels start one above the previous range's end, except the first range at 0.
+            if (selCookTimeDiv == SelCookTime.Minutes0_5)
+            {
+                return 0;
+            }
+            return GetSingleCookTimeStart(selCookTimeDiv) + 1;
+        }
+
+        /// <summary>
+        /// 選択中の最小区分位置取得（該当なしは-1）
+        /// </summary>
+        /// <param name="selCookTimeDiv"></param>
+        /// <returns></returns>
+        private static int FindLowestIndex(SelCookTime selCookTimeDiv)
+        {
+            for (int i = 0; i < AllCookTimes.Length; i++)
+            {
+                if ((selCookTimeDiv & AllCookTimes[i]) != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択中の最大区分位置取得（該当なしは-1）
+        /// </summary>
+        /// <param name="selCookTimeDiv"></param>
+        /// <returns></returns>
+        private static int FindHighestIndex(SelCookTime selCookTimeDiv)
+        {
+            for (int i = AllCookTimes.Length - 1; i >= 0; i--)
+            {
+                if ((selCookTimeDiv & AllCookTimes[i]) != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 最小～最大区分間がすべて選択されているか
+        /// </summary>
+        /// <param name="selCookTimeDiv"></param>
+        /// <param name="iLow"></param>
+        /// <param name="iHigh"></param>
+        /// <returns></returns>
+        private static bool IsContiguous(SelCookTime selCookTimeDiv, int iLow, int iHigh)
+        {
+            for (int i = iLow; i <= iHigh; i++)
+            {
+                if ((selCookTimeDiv & AllCookTimes[i]) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 選択状態
         /// </summary>
         public bool IsToggled
@@ -179,6 +343,9 @@
     /// <summary>
     /// 調理時間区分
     /// </summary>
+    /// <remarks>
+    /// Members may be combined; SelCookTimeVM maps a combination to the span it covers.
+    /// </remarks>
     [Flags]
     public enum SelCookTime
     {
